The sound script does not follow the bound flag reliably across its lifetime. If the flag is already on when the script loads, nothing plays until the flag goes off and on again. A change that arrives during loading can start a timer before it is set up. When the flag clears, a sound that is already playing carries on. During teardown, a late change can restart the timer after it was stopped. The script should play while the flag is on, go silent as soon as it clears, and stay silent after it is stopped.

The script keeps one System.Timers.Timer that calls OnSoundTimer every 1000 ms. Each tick builds a path from the shared project items macro and fileName, then calls PlaySound with SND_ASYNC and SND_FILENAME. OnAttributeChanged is the only thing that starts the timer. It reads this.Value, and when the flag is on it switches fileName to "Pik.wav" and calls Start. Otherwise it calls Stop. _KrugScriptLoad registers the callback with Advise and only then calls _StartUserCode, which sets the interval and attaches the Elapsed handler. _Stop runs _StopUserCode first and calls Unadvise after it.

Several lifecycle faults follow from this, and they all come from the same cause. The script assumes that notifications arrive only between a fully finished setup and the start of teardown, and that stopping the timer also stops the sound. None of these assumptions holds.

The first fault is at load time. Advise reports only later changes. If the bound flag is already true when _KrugScriptLoad runs, OnAttributeChanged is never called, the timer is never started, and the script stays silent while its flag says it should play. The only way out is for the flag to go false and then true again. Take the case where the flag is true at load and never changes. The current lines play nothing at all. After the fix, the current value is applied right after Advise, the timer starts, and "Pik.wav" plays every 1000 ms, starting one interval after load.

The second fault is the order inside _KrugScriptLoad, and the comment there already admits it. A change raised between Advise and _StartUserCode calls Start on a timer that still has the default interval and no Elapsed handler. Any ticks in that window are lost, and the interval is then changed on a running timer. The fix is to call _StartUserCode before Advise, so the handler and the 1000 ms interval are in place before any notification can arrive. The comment that describes the old race then no longer applies and has to go.

The third fault is when the flag clears. PlaySound is asynchronous, so a tick returns at once while the wave file keeps playing. OnAttributeChanged only stops the timer, so a sound that began 200 ms before the flag cleared plays to its end. The class summary promises that the script stops when the flag clears. Calling PlaySound with a null name and no flags cuts off the current playback. A null string marshals as a null pointer through the existing declaration, so I need no new import or signature. I will put this call in a small static helper, because both the clear path and teardown need it. The clear path silences only when playback was actually on. That way a false notification while already idle does not stop some other sound the process may be playing.

The fourth fault is at teardown. _StopUserCode stops the timer and detaches the handler, and only after that does _Stop call Unadvise. A change that arrives between those two steps calls Start on the timer again. The timer then runs with no handler, and nothing ever stops or releases it. The comment in _StopUserCode claims that the order prevents ticks after teardown, but the order actually leaves this gap open. I will reverse the order so that Unadvise comes first and the timer is stopped afterwards. I will also dispose the timer, because it is never used again.

Unadvise alone does not settle everything, because a notification may already be running on another thread when Unadvise returns. System.Timers.Timer can also deliver a tick that was queued just before Stop. To close both gaps I will add one lock object and two flags. soundEnabled records that the flag is on and ticks may play. stopped records that teardown has happened. OnSoundTimer takes the lock and returns at once when soundEnabled is false, so a late tick after a clear or after teardown plays nothing. OnAttributeChanged takes the lock and returns when stopped is set, so it never calls Start on a disposed timer. _StopUserCode sets stopped, clears soundEnabled, stops, detaches and disposes the timer, all under the lock. It then silences playback if playback was on. fileName is now written and read only under the same lock, which also settles the unsynchronised handover between the notification thread and the thread-pool tick.

I did consider one alternative the code suggests. Instead of the flags, I could rely on the Elapsed -= in _StopUserCode. Detaching the handler stops future deliveries, but it does not help a tick that is already inside OnSoundTimer. It also does nothing about a notification that calls Start after Stop. The flags checked under one lock cover both, and they cost very little.

Another option was to apply the initial state with a separate piece of startup code. I prefer to call OnAttributeChanged(this._Value) right after Advise, inside the same branch. That reuses the exact logic that notifications use, including the switch of fileName to "Pik.wav". It is also safe when a real notification races with it, because both calls read the current value under the lock and the outcome is the same either way. I apply the initial state only when the callback is actually registered. If the argument is not a start-script argument, or it is unbound, no change would ever stop a timer started at load, so it has to stay idle as it does today. In that branch _Value is known to be non-null, so the Value getter reads the real bound value.

Reading this.Value inside the lock keeps notifications strictly ordered. A stale reading cannot be applied after a newer one. Nothing else holds the lock while it calls into the bound value, so this does not create a deadlock. Keeping the async PlaySound call under the lock is also acceptable, since the call returns without waiting for playback.

The behaviour of repeated true notifications stays as it was. Start on a running timer keeps it running, and soundEnabled is simply set to true again. A false notification while idle now does nothing, where before it called Stop on a timer that was already stopped, which is equivalent. Exceptions are still logged through Log.System at Warning level in the same places.

The comments need attention in several places. The race comment in _KrugScriptLoad goes. The ordering comment in _StopUserCode is replaced by one that describes the stopped flag. The summary of OnAttributeChanged should say that it also runs once after Advise. The note in OnSoundTimer about a new call cutting off the previous sound is still accurate and stays.

A test harness around the script should check the following. With the flag true before load, a tick plays after about one interval. With the flag set from true to false, playback is cut off at once rather than at the end of the file. A true notification delivered after _Stop neither throws nor plays anything. A tick raised after the flag cleared plays nothing. Calling _Stop with the flag already off should not issue the silencing call.

@@ -36,6 +36,19 @@
         /// </summary>
         private string fileName = "Sound.wav";
         private Timer soundTimer = new Timer();
+        /// <summary>
+        /// Guards the timer, fileName and the two flags below against the notification thread,
+        /// timer ticks and teardown running at once.
+        /// </summary>
+        private readonly object soundLock = new object();
+        /// <summary>
+        /// True while the flag is on and ticks may play.
+        /// </summary>
+        private bool soundEnabled;
+        /// <summary>
+        /// Set by _StopUserCode; once set no change may restart the disposed timer.
+        /// </summary>
+        private bool stopped;
         private ScriptDescriptor Client;
         private ScriptModule Module;
         [DllImport("winmm.dll", SetLastError = true)]
@@ -59,11 +72,25 @@
         /// </summary>
         private void OnSoundTimer(object sender, ElapsedEventArgs e)
         {
-            string s = PathMacroses.ProcessPathMacroses(@"%SharedProjectItems%");
-            s = System.IO.Path.Combine(s, fileName);
-            // SND_ASYNC keeps the tick from blocking on playback and SND_FILENAME treats the
-            // string as a path; a new call cuts off a sound still playing.
-            PlaySound(s, UIntPtr.Zero, (uint)(SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME));
+            lock (this.soundLock)
+            {
+                // A tick queued before the flag cleared or before teardown must not play.
+                if (!this.soundEnabled)
+                    return;
+                string s = PathMacroses.ProcessPathMacroses(@"%SharedProjectItems%");
+                s = System.IO.Path.Combine(s, fileName);
+                // SND_ASYNC keeps the tick from blocking on playback and SND_FILENAME treats the
+                // string as a path; a new call cuts off a sound still playing.
+                PlaySound(s, UIntPtr.Zero, (uint)(SoundFlags.SND_ASYNC | SoundFlags.SND_FILENAME));
+            }
+        }
+
+        /// <summary>
+        /// Cuts off a sound started by an earlier tick; a null name with no flags stops playback.
+        /// </summary>
+        private static void SilenceSound()
+        {
+            PlaySound(null, UIntPtr.Zero, 0);
         }
 
         /// <summary>
@@ -74,16 +101,19 @@
             this.Module = module;
             this.Client = (ScriptDescriptor)module.Client;
             this._Value = ((ArgumentEngineWithBoundValues)this.Module.ArgumentEngine).GetBoundValue(new Guid("4034feb0-b36f-4f00-be9b-ed889c234786"));
+            // The timer is configured before the callback is registered, so a change raised right
+            // after Advise already finds the handler and the interval in place.
+            this._StartUserCode();
+
             // The callback is registered only for a start-script argument that is bound; _Stop
             // checks the same condition before Unadvise.
             if (this.Module.ArgumentEngine.GetArgument(new Guid("4034feb0-b36f-4f00-be9b-ed889c234786")).IsStartScript && (object)this._Value != null)
             {
                 this._Value.Advise(this);
-            }
-
-            // Timer setup runs after Advise, so a change raised in between would start a timer
-            // with no handler yet.
-            this._StartUserCode();
+                // Advise only reports later changes; a flag that is already on must start the
+                // timer now rather than wait for the next change.
+                this.OnAttributeChanged(this._Value);
+            }
         }
 
         /// <summary>
@@ -91,11 +121,12 @@
         /// </summary>
         public void _Stop()
         {
+            // Unadvise first so no later change can restart the timer once it has been stopped.
+            if (this.Module.ArgumentEngine.GetArgument(new Guid("4034feb0-b36f-4f00-be9b-ed889c234786")).IsStartScript && (object)this._Value != null)
+            {
+                this._Value.Unadvise(this);
+            }
             this._StopUserCode();
-            if (this.Module.ArgumentEngine.GetArgument(new Guid("4034feb0-b36f-4f00-be9b-ed889c234786")).IsStartScript && (object)this._Value != null)
-            {
-                this._Value.Unadvise(this);
-            }
         }
 
         private void _StartUserCode()
@@ -114,9 +145,20 @@
         {
             try
             {
-                // The timer is stopped before unadvising so no tick plays after teardown.
-                this.soundTimer.Stop();
-                this.soundTimer.Elapsed -= this.OnSoundTimer;
+                bool wasPlaying;
+                lock (this.soundLock)
+                {
+                    // Once stopped, a change still in flight leaves the disposed timer alone and a
+                    // tick waiting on the lock finds playback off.
+                    this.stopped = true;
+                    wasPlaying = this.soundEnabled;
+                    this.soundEnabled = false;
+                    this.soundTimer.Stop();
+                    this.soundTimer.Elapsed -= this.OnSoundTimer;
+                    this.soundTimer.Dispose();
+                }
+                if (wasPlaying)
+                    SilenceSound();
             }
             catch (Exception e)
             {
@@ -126,19 +168,29 @@
 
         /// <summary>
         /// Reads the current value instead of sender, so it reacts to the latest state on each
-        /// change.
+        /// change. Also called once after Advise to pick up the state at load.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try {
-                if(this.Value) {
-                    this.fileName = "Pik.wav";
-                    // Starting a running timer keeps it running, so repeated true notifications do
-                    // not stack sounds.
-                    this.soundTimer.Start();
+                lock (this.soundLock)
+                {
+                    if (this.stopped)
+                        return;
+                    if(this.Value) {
+                        this.fileName = "Pik.wav";
+                        this.soundEnabled = true;
+                        // Starting a running timer keeps it running, so repeated true notifications
+                        // do not stack sounds.
+                        this.soundTimer.Start();
+                    }
+                    else if (this.soundEnabled) {
+                        this.soundEnabled = false;
+                        this.soundTimer.Stop();
+                        // A sound from the last tick keeps playing unless it is cut off here.
+                        SilenceSound();
+                    }
                 }
-                else
-                    this.soundTimer.Stop();
             }
             catch (Exception e)
             {
